Amenity texts on an Amenities object can only ever be appended. The collection is exposed read-only, so once a text is in, a caller who receives a corrected or shorter set can neither drop the outdated entries nor swap the set. Adding the corrected set leaves old and new side by side, and both count towards the 400 limit. Let callers remove given amenity texts and learn how many went, and replace the whole set in one step. A replacement that is too large must report the same kind of message as adding does and leave the current texts alone. Adding must behave as it does today.

The comment at the top of the declarations says that the collection is exposed only through the read-only view, so callers outside the class cannot change it directly. What they have is AddAmenitiesText, which checks the argument, asks ValidationHelper whether the incoming count fits under 400, and calls AddRange when the returned message is empty. That is append and nothing else. A set of amenity texts that was right when it was loaded and is wrong now cannot be put right on the same object.

Take an object that holds wifi, pool and gym, and a corrected set of wifi and pool. Under the present lines the only thing to do is add the corrected set, which leaves five entries: the three old ones, gym among them, followed by the two new ones. With a replace operation the same input leaves exactly wifi and pool. With a remove operation, passing the gym object that is held leaves the other two in their order and returns 1.

The limit makes this worse. Suppose 300 texts are held and a fresh set of 150 arrives. AddAmenitiesText hands the helper the current list and the number 150 with a maximum of 400. I expect the helper to add the two counts, since it receives both, so it probably answers with a message and nothing is stored, although 150 texts on their own are well within bounds. For a replacement the current texts are irrelevant to the limit, so the check has to run against an empty list. Then 150 is measured against 400 alone and goes through.

I could expose the underlying list or a setter and let callers do what they like, but that would go round both the limit and the read-only view, which the class clearly wants to keep. I could also offer only a way to empty the collection and leave callers to add afterwards. That splits a replacement into two steps, and if the second one is refused for size, the old texts are already gone. ReplaceAmenitiesText checks first and only then clears and refills, so a refused set changes nothing. Replacing with an empty collection should leave no texts, so a separate clearing method adds little.

Aliasing needs care. AmenitiesText returns a read-only view, and a ReadOnlyCollection can be passed as an ICollection, so a caller may hand an object its own view. If that view wraps the underlying list, as it probably does, clearing the list first would empty the argument too, and the object would end up with nothing. Removing while enumerating the view would throw because the list changes during the loop. Both new methods therefore copy the argument into a fresh list before touching anything. Replacing an object's texts with its own view then leaves them as they were, and removing its own view empties it.

For removal I use List.Remove, which takes out the first match for each item passed and relies on the default equality of Amenity. Whether that type defines its own equality still has to be checked; if it does not, only the same instances match, which suits callers who pick entries out of AmenitiesText. Items that are not held are simply skipped. The method returns the number actually removed rather than a message, because removal can never break the maximum, and a count tells the caller whether everything it named was found.

Adding and replacing must agree on the limit and on the wording of the refusal. If I copied the helper call, the 400 and the "AmenitiesText" name would stand in two places and could drift apart. I move the call into one small private method that takes the list to count from and the number of items coming in, and give the limit a named constant. AddAmenitiesText passes the same list and the same count through it as before, so its result and its message stay what they are. The comment above that line about the count remains true.

Both new methods use the same argument check as AddAmenitiesText, with the same parameter name, so a null collection is treated alike in all three. The replacement returns the message in the same form: an empty one means the set was stored. I also add a sentence to the description of AddAmenitiesText saying that existing texts are kept, because with a second way of writing the set, the difference between them matters to someone choosing.

A test should pin down that a replacement leaves only the new texts in their given order, that one of 401 texts returns a message and leaves the old texts in place, and that 150 are accepted while 300 are held. It should also pass the object's own AmenitiesText to both new methods, remove a mix of held and unknown items and compare the returned count, and confirm that adding still appends after the existing entries.

@@ -6,11 +6,17 @@
 namespace Fenvato.TravelData.Domain.Air
 {
     /// <summary>
-    /// Represents amenities information
+    /// Represents amenities information.
+    /// Amenity texts can be added, removed, or replaced as a whole.
     /// </summary>
     public class Amenities
     {
         #region Declaration
+        /// <summary>
+        /// The maximum number of amenity texts that may be held at one time.
+        /// </summary>
+        private const int MaximumAmenitiesText = 400;
+
         /// <summary>
         /// The collection is lazily created by CommonHelper and exposed only through the read-only
         /// view.
@@ -65,6 +71,7 @@
         /// <summary>
         /// Adds a collection of amenity text message.
         /// Instantiates the AmenityText property if not instantiated.
+        /// Amenity texts already held are kept; ReplaceAmenitiesText swaps them out instead.
         /// </summary>
         /// <param name="amenitiesText">The amenities text.</param>
         /// <returns>String, representing the result of the operation.</returns>
@@ -74,7 +81,7 @@
 
             // The count passed to the check is amenitiesText.Count, the number of items being
             // added to the current list.
-            string returnMessage = ValidationHelper.ValidateMaximumInCollection<Amenity>(this.UnderlyingAmenitiesText, string.Empty, "AmenitiesText", amenitiesText.Count, 400);
+            string returnMessage = ValidateAmenitiesTextCount(this.UnderlyingAmenitiesText, amenitiesText.Count);
             if (string.IsNullOrEmpty(returnMessage))
             {
                 this.UnderlyingAmenitiesText.AddRange(amenitiesText);
@@ -82,6 +89,58 @@
             return returnMessage;
         }
 
+        /// <summary>
+        /// Replaces all amenity texts held with the given collection.
+        /// The current amenity texts stay as they are if the collection exceeds the maximum.
+        /// </summary>
+        /// <param name="amenitiesText">The amenities text to hold instead.</param>
+        /// <returns>String, representing the result of the operation.</returns>
+        public string ReplaceAmenitiesText(ICollection<Amenity> amenitiesText)
+        {
+            Verify.ArgumentIsNotNull("amenitiesText", amenitiesText);
+
+            // Copied first, as the caller may pass the AmenitiesText view of this same object.
+            List<Amenity> replacement = new List<Amenity>(amenitiesText);
+
+            // Checked against an empty list, as none of the current texts are kept.
+            string returnMessage = ValidateAmenitiesTextCount(new List<Amenity>(), replacement.Count);
+            if (string.IsNullOrEmpty(returnMessage))
+            {
+                this.UnderlyingAmenitiesText.Clear();
+                this.UnderlyingAmenitiesText.AddRange(replacement);
+            }
+            return returnMessage;
+        }
+
+        /// <summary>
+        /// Removes the first match of each given amenity text. Texts that are not held are skipped.
+        /// </summary>
+        /// <param name="amenitiesText">The amenities text to remove.</param>
+        /// <returns>The number of amenity texts removed.</returns>
+        public int RemoveAmenitiesText(ICollection<Amenity> amenitiesText)
+        {
+            Verify.ArgumentIsNotNull("amenitiesText", amenitiesText);
+
+            int removedCount = 0;
+            // Loops over a copy, as the caller may pass the AmenitiesText view of this same object.
+            foreach (Amenity amenity in new List<Amenity>(amenitiesText))
+            {
+                if (this.UnderlyingAmenitiesText.Remove(amenity))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Checks that the incoming amenity texts fit next to the ones that are kept.
+        /// </summary>
+        private static string ValidateAmenitiesTextCount(List<Amenity> keptAmenitiesText, int incomingCount)
+        {
+            return ValidationHelper.ValidateMaximumInCollection<Amenity>(keptAmenitiesText, string.Empty, "AmenitiesText", incomingCount, MaximumAmenitiesText);
+        }
+
         #endregion Method
 
     }
